The results returned by `LNConfiguracionTerminales` do not always match what happened to the configuration. If saving throws, `Actualizar` can return an error with `Exito` still true. A terminal type that is missing from the catalog gets no validation message. When `Eliminar` or `Activar` throws or lacks an argument, the result gives no reason.

Every failed operation should come back as a failure with a usable message. Failure texts should say "desactivar" when deactivating, and the misspelt deletion text should be corrected. A deletion or activation that went through must still count as a success if only its log entry fails.

The three writing methods share one contract: the caller gets an `EResultado` and decides from `Exito` and `Info.Mensaje` what to tell the user. That contract breaks in several places, always on the failure side, so I treat them as one problem: the result has to describe what happened to the row.

The worst case is `Actualizar`. Its `Resultado` is not a fresh object by the time the row is saved; it is the one `InicializarTipo` returned, and that method sets `Exito` to true once the type passes. The `catch` blocks of `Actualizar` never set it back. If the data call throws, the caller receives an error state and an error text together with `Exito` true, and a caller that tests only `Exito` announces a save that never took place.

There is also an easy way to reach that exception. `InicializarTipo` looks the type up with `FirstOrDefault`, which gives null when the id is not in the catalog, and the present comment says outright that no validation message is added for this. The data call then reads `Configuracion.Tipo.IdTipoTerminal` directly, so a null `Tipo` ends in a null reference exception instead of a line telling the user that the type is wrong.

Take an otherwise valid configuration whose `IdTipoTerminal` is 99, with no 99 in the catalog. Today `Tipo` becomes null, `Mensaje` stays empty, `InicializarTipo` reports success, and the argument list of the data call throws while `Exito` is true. With the new lines `Tipo` still becomes null, but `Mensaje` receives "El Tipo no se encontró en el catálogo." and the check on `Mensaje` that follows treats it as a failure. `Actualizar` probably refuses to save on any accumulated text, so the lookup miss should surface as ordinary validation.

I keep `Tipo` null on a miss rather than restoring the value the caller supplied. `LNTerminalesBancarias` also calls `InicializarTipo` and drops the returned result, so it notices only what happens to `Configuracion.Tipo`. Leaving that assignment as it is means it gets exactly what it gets today. I word the message as "no se encontró" rather than "no existe" because an empty catalog would lead to the same branch, and that could have a cause other than a bad id.

For the stale `Exito`, I could set it to false in each `catch` of `Actualizar`. I prefer to clear it once, right before the data call. An exception raised after a successful save, for instance while the operation log is being written, would otherwise turn a stored row into a reported failure and invite the user to save it again. Clearing it beforehand means the flag is true only if the data layer has returned a positive id. An exception after that point gives the same result as now, which keeps this part narrow.

`Eliminar` and `Activar` fail in a quieter way. Their handler for `ArgumentNullException` is empty, and their general handler prints and logs the exception but puts nothing on the result. With a null `Token`, `Eliminar` returns an object with no explanation at all; with a data layer exception the caller is equally uninformed, although the log has the details. After the change, the first case carries the exception's own message and the second a text that sends the user to the error log. Both also carry `EstadoEntidad.Error`.

Those two methods need the same care about ordering. They set `Exito` to true on success, and the operation log entry probably follows, so an exception in a handler does not prove that the row was left alone. The shared helper therefore does nothing when `Exito` is already true. A deletion that went through while its log entry failed stays a success without an error text, as it is now. Because the helper reads the flag, I start both results with `Exito` explicitly false instead of leaning on whatever default `EResultado` has.

The wording needs attention once the handlers start to speak. `Activar` takes the `Activa` flag, yet its existing failure text always says "activar". Calling it with `Activa` false and getting a false answer from the data layer today yields "Ocurrió un error al activar la configuración", which is the opposite of what was attempted. Building the text once from the flag gives "desactivar" there and keeps the current text when `Activa` is true. In `Eliminar` the existing text reads "aliminar"; sharing one corrected constant avoids two spellings of the same message.

The comment on `Activar` also notes that its operation log text is the same for both directions. I leave that alone: it concerns what is recorded after a success, not what the caller learns about a failure, and stored log entries may be searched by their current wording. The console output and the error logging in the general handlers stay, and a missing argument is still not logged. The summaries of both methods do have to change, since they promise a result without a message, or say nothing of the flag's effect on the failure text.

Tests should pin the combination of fields, not just one of them. For `Actualizar`, a data layer that throws must give `Exito` false with the error state, and an id absent from the catalog must give the new message without the data call being made. For `InicializarTipo` itself, the same absent id must return `Exito` false and leave `Tipo` null, while an id that is found must still return true.

For `Eliminar` and `Activar`, I would cover a null `Token`, a null `Sesion`, a data layer exception and a false return, checking that each gives `Exito` false and a non-empty message. `Activar` needs the last two with `Activa` both true and false, to fix the verb. One more case deserves a test in each method: the data layer confirms the change and the operation log then throws. `Exito` must remain true and no error text may appear, because that is the behaviour a later simplification of the helper would most easily break.

@@ -137,7 +137,10 @@
                 }
 
                 // The data layer's return value is read as the id of the saved row. Any positive
-                // value counts as success.
+                // value counts as success. Until then `Exito` has to be false: `Resultado` is the
+                // object that `InicializarTipo` returned with `Exito` set to true, and the `catch`
+                // blocks below do not reset it.
+                Resultado.Exito = false;
                 int regs = TerminalesBancarias.Configuracion.Actualizar(Token.IdLicencia, Token.IdUsuario, Configuracion.IdCaja,
                     Configuracion.Tipo.IdTipoTerminal, Configuracion.Nombre, Configuracion.Usuario, Configuracion.Contrasena, Configuracion.ApiKey, Configuracion.Secret, Configuracion.CobraComision,
                     Configuracion.ImporteComision, Configuracion.PorcentajeComision, Configuracion.AgregarComisionComoProducto,
@@ -184,13 +187,16 @@
         }
 
         /// <summary>
-        /// When `Token` or `Sesion` is null, returns the fresh result untouched, with no message. A
-        /// false result from the data layer produces a generic message. Other exceptions are
-        /// printed to the console and logged, but the result still carries no message.
+        /// When `Token` or `Sesion` is null, returns an error result with the exception message,
+        /// which is not logged. A false result from the data layer produces a generic message.
+        /// Other exceptions are printed to the console and logged, and give the same generic
+        /// message. If the row was already deleted when the exception occurred, the result stays a
+        /// success.
         /// </summary>
         public static EResultado Eliminar(EToken Token, ESesion Sesion, Int32 IdConfiguracionTerminal)
         {
-            EResultado Resultado = new EResultado();
+            const string MensajeError = "Ocurrió un error al eliminar la configuración. Consulte la bitácora de errores para más detalles.";
+            EResultado Resultado = new EResultado { Exito = false };
 
             try
             {
@@ -208,28 +214,36 @@
                 else
                 {
                     Resultado.Exito = false;
-                    Resultado.Info.Mensaje = "Ocurrió un error al aliminar la configuración. Consulte la bitácora de errores para más detalles.";
-                }
-            }
-            catch (ArgumentNullException) { }
+                    Resultado.Info.Mensaje = MensajeError;
+                }
+            }
+            catch (ArgumentNullException AEx)
+            {
+                MarcarError(Resultado, AEx.Message);
+            }
             catch (Exception Ex)
             {
                 Console.WriteLine(Ex.ToString());
 
                 LNBitacoras.RegistrarError(Token, Sesion, Ex, "LNConfiguracionTerminales.Eliminar");
-            }
-
-            return Resultado;
-        }
-
-        /// <summary>
-        /// Same flow as `Eliminar`, passing the `Activa` flag to the data layer. The operation-log
-        /// text is the same whether the configuration is being activated or deactivated.
+
+                MarcarError(Resultado, MensajeError);
+            }
+
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Same flow as `Eliminar`, passing the `Activa` flag to the data layer. The generic
+        /// failure message names the action that was attempted, activating or deactivating. The
+        /// operation-log text is the same in both cases.
         /// </summary>
         public static EResultado Activar(EToken Token, ESesion Sesion, Int32 IdConfiguracionTerminal, bool Activa)
         {
 
-            EResultado Resultado = new EResultado();
+            string MensajeError = "Ocurrió un error al " + (Activa ? "activar" : "desactivar") +
+                " la configuración. Consulte la bitácora de errores para más detalles.";
+            EResultado Resultado = new EResultado { Exito = false };
 
             try
             {
@@ -247,18 +261,37 @@
                 else
                 {
                     Resultado.Exito = false;
-                    Resultado.Info.Mensaje = "Ocurrió un error al activar la configuración. Consulte la bitácora de errores para más detalles.";
-                }
-            }
-            catch (ArgumentNullException) { }
+                    Resultado.Info.Mensaje = MensajeError;
+                }
+            }
+            catch (ArgumentNullException AEx)
+            {
+                MarcarError(Resultado, AEx.Message);
+            }
             catch (Exception Ex)
             {
                 Console.WriteLine(Ex.ToString());
 
                 LNBitacoras.RegistrarError(Token, Sesion, Ex, "LNConfiguracionTerminales.Activar");
-            }
-
-            return Resultado;
+
+                MarcarError(Resultado, MensajeError);
+            }
+
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Puts the error state and `Mensaje` on `Resultado`. When `Exito` is already true, the
+        /// data layer has confirmed the change and only a later step failed, so the result is left
+        /// as a success.
+        /// </summary>
+        private static void MarcarError(EResultado Resultado, string Mensaje)
+        {
+            if (Resultado.Exito)
+                return;
+
+            Resultado.Info.Estado = EstadoEntidad.Error;
+            Resultado.Info.Mensaje = Mensaje;
         }
 
         /// <summary>
@@ -298,8 +331,12 @@
                 {
                     var tipos = LNTipoTerminal.Obtener(Token, Sesion);
                     // `FirstOrDefault` sets `Tipo` to null if the id is missing from the catalog.
-                    // This does not add a validation message here.
+                    // A configuration without a type cannot be saved, so this counts as a
+                    // validation failure.
                     Configuracion.Tipo = tipos.FirstOrDefault(T => T.IdTipoTerminal == Configuracion.Tipo.IdTipoTerminal);
+
+                    if (Configuracion.Tipo == null)
+                        Resultado.Info.Mensaje += "El Tipo no se encontró en el catálogo.\n";
                 }
 
                 if (!string.IsNullOrWhiteSpace(Resultado.Info.Mensaje.ToString()))
